A provision that arrives for a nemoId can only be folded into the one we already hold item by item. Nothing says which settings really became different or which of those want a reboot. Items also lose their type on the way in, an item without a value throws, and a provision with no config refuses everything.

We want to apply a whole incoming provision at once and learn each changed name, its old and new value, and its reboot flag. "True" and "true" count as equal. A provision for another nemoId must change nothing. Writing a single whole item should keep its type and accept a missing value too.

The class can write one named value at a time, and that is all it offers for changing its contents. SetValueByName returns true whenever config is not null, whether the stored text moved from "5" to "6" or stayed at "5". So the boolean says that a write was possible, not that anything happened. Anyone holding one FeatureProvision and receiving another has to loop over the items, remember each old value and do the comparison by hand.

That situation is a real one in this program. A FeatureProvision is read from the JSON content of a notification, and there is an event that hands a FeatureProvision to subscribers when the provision changes. A subscriber probably wants to know what differs from the state it holds, and whether any of it asks for a reboot. The knowledge needed to answer that, how names match and how values are stored, lives in this class, so the answer belongs here as well.

The overload that takes a FeatureProvisionItem is a second weak point. It forwards name, value and reboot to the general overload and silently drops type. The comment beside the append even records that the new item's type stays null. An incoming item with the name "y", the value "on" and the type "string" therefore ends up held as "y" and "on" with no type at all. If a merge were just a loop around that overload, it would degrade every setting it adds.

The same forwarding has a problem with absent values. The general overload calls ToString on whatever it is given, so an item whose value is null throws a NullReferenceException when config is present. For a single deliberate write that is merely awkward. For a batch it is worse, because items before the bad one are already stored and the ones after it never are. JSON content can easily leave a field out, so I want a whole item to be stored as it stands, value or no value.

My approach is to turn the body of the general overload into a private StoreItem that works on text and also takes a type. The general overload keeps its signature and passes val.ToString() and a null type; the item overload passes all four fields. A null type means the caller has nothing to say about it, so an existing type is left alone, while a type that is present replaces the held one. The general overload tests config before it converts val, since today a null val together with a null config returns false instead of throwing, and I want that to hold.

On top of that sits Merge, which takes the incoming provision and returns an array of FeatureProvisionChange, each with name, oldValue, newValue and reboot. I considered returning only a boolean for whether a reboot is wanted, but that throws away the names, and a caller can get the boolean from the array in one expression. I also considered keeping the last set of changes in a field on FeatureProvision. Since that object is filled from JSON, an extra public member could leak into whatever is read or written, so a return value is the safer place.

Take a held provision with "x" at "5", and an incoming one with "x" at "6" and reboot true, plus "y" at "on" with type "string". With the present lines, two calls to the item overload give true and true, and "y" is held with a null type. With the new lines, Merge returns two entries: "x" from "5" to "6" with reboot true, and "y" from null to "on" with the incoming reboot flag. Afterwards "y" holds the type "string". Sending the same provision again returns an empty array.

Comparing values needs a little care. The summary on SetValueByName says that true is stored as "True", whereas JSON content will probably carry "true". A plain string comparison would call that a change and could suggest a reboot for nothing. SameValue therefore accepts identical text first, and otherwise treats two values as equal when both parse as booleans and agree. Held "True" against incoming "true" produces no entry, although the stored text does become "true", because the incoming item is always stored. I do not extend this to numbers: "5" and "05" are reported as different, since nothing here says that a given setting is numeric.

Duplicate names deserve a thought, because the write path updates every match. The old value is taken from the item that GetConfigByName finds, as that is what a lookup by name gives. All duplicates still receive the new value. If the incoming provision repeats a name, its items are applied in order, the last one wins, and each step that alters the value yields its own entry. A difference in only reboot or type is stored but not reported, since the value a reader gets is the same.

The two provisions must belong together. When the nemoId values differ, Merge returns null and touches nothing, which keeps that case distinct from the empty array meaning nothing was different. I prefer that to an exception, as this class already signals a refused write through its return value. It still has to be checked that every incoming provision actually carries its nemoId, because one that omits it would have zero there and be refused.

A null config is handled differently in the two paths on purpose. The SetValueByName overloads go on returning false, because callers may depend on that answer. Merge instead starts from an empty array when the update has a config, so a provision that holds nothing yet takes on everything and reports every item with a null oldValue. If the update itself has no config, the result is empty and the held config stays null. New items are built as fresh objects, so the held provision never shares them with the incoming one.

Tests should pin down the "x" and "y" example, including the kept type and the empty second result, and the "True" against "true" case. They should also cover a mismatched nemoId leaving config untouched, a null config on either side, and an item without a value being stored through both the merge and the item overload. For the existing behaviour, I would check that the general overload still stores "5" for 5, leaves an existing type alone, and returns false when config is null even if val is null.

@@ -2,9 +2,11 @@
  * Holds named configuration items for one nemoId and reads or writes them by name. GetConfigByName
  * does a linear search. The typed GetValueByName parses the matching value and turns any failure
  * into null. SetValueByName updates every item with that name, or appends a new one, but only when
- * config is not null.
+ * config is not null. Merge stores all items of another provision for the same nemoId and reports
+ * which values became different.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VellaLix.Module.RestAPI
@@ -15,6 +17,17 @@
         public string value;
         public bool reboot;
         public string type;
+    }
+
+    /// <summary>
+    /// One value that Merge made different. oldValue is null when the name was not held before.
+    /// </summary>
+    public class FeatureProvisionChange
+    {
+        public string name;
+        public string oldValue;
+        public string newValue;
+        public bool reboot;
     }
 
     public class FeatureProvision
@@ -48,9 +61,12 @@
             return item != null ? item.value : null;
         }
 
+        /// <summary>
+        /// Stores the item as it stands, with its type and even when its value is null.
+        /// </summary>
         public bool SetValueByName(FeatureProvisionItem item)
         {
-            return SetValueByName(item.name, item.value, item.reboot);
+            return StoreItem(item.name, item.value, item.reboot, item.type);
         }
 
         /// <summary>
@@ -59,6 +75,13 @@
         /// </summary>
         public bool SetValueByName(string name, object val, bool reboot = false)
         {
+            // config is tested first so that val is not touched when nothing can be stored.
+            return config != null && StoreItem(name, val.ToString(), reboot, null);
+        }
+
+        // A null type leaves the type of items already held as it is.
+        private bool StoreItem(string name, string value, bool reboot, string type)
+        {
             if (config != null)
             {
                 bool find = false;
@@ -66,7 +89,11 @@
                 {
                     if (item.name == name)
                     {
-                        item.value = val.ToString();
+                        item.value = value;
+                        if (type != null)
+                        {
+                            item.type = type;
+                        }
                         item.reboot = reboot;
                         find = true;
                     }
@@ -76,11 +103,12 @@
                     FeatureProvisionItem item = new FeatureProvisionItem()
                     {
                         name = name,
-                        value = val.ToString(),
-                        reboot = reboot
+                        value = value,
+                        reboot = reboot,
+                        type = type
                     };
                     // Arrays cannot grow, so the new item is added through a list and config is
-                    // replaced by a new array. The new item's type stays null.
+                    // replaced by a new array.
                     var configList = config.ToList();
                     configList.Add(item);
                     config = configList.ToArray();
@@ -89,6 +117,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores every item of update and returns those whose value became different, in the
+        /// order of update. A null config counts as empty here. Returns null, changing nothing,
+        /// when update belongs to another nemoId.
+        /// </summary>
+        public FeatureProvisionChange[] Merge(FeatureProvision update)
+        {
+            if (update.nemoId != nemoId)
+            {
+                return null;
+            }
+            var changes = new List<FeatureProvisionChange>();
+            if (update.config != null)
+            {
+                if (config == null)
+                {
+                    config = new FeatureProvisionItem[0];
+                }
+                foreach (FeatureProvisionItem item in update.config)
+                {
+                    FeatureProvisionItem held = GetConfigByName(item.name);
+                    if (held == null || !SameValue(held.value, item.value))
+                    {
+                        changes.Add(new FeatureProvisionChange()
+                        {
+                            name = item.name,
+                            oldValue = held != null ? held.value : null,
+                            newValue = item.value,
+                            reboot = item.reboot
+                        });
+                    }
+                    StoreItem(item.name, item.value, item.reboot, item.type);
+                }
+            }
+            return changes.ToArray();
+        }
+
+        // SetValueByName writes "True" where other writers may use "true"; both mean the same.
+        private static bool SameValue(string left, string right)
+        {
+            bool leftFlag, rightFlag;
+            return left == right
+                || (bool.TryParse(left, out leftFlag) && bool.TryParse(right, out rightFlag) && leftFlag == rightFlag);
         }
 
         /// <summary>
